A saved game comes back as whatever arrays and numbers the JSON file holds. Nothing checks that result against the defaults this class is built with. If a save has fewer slots than the current default lengths, reads past its end throw. The same happens when a selection points beyond an array or at something locked. A save that lost the starting unlocks also stays broken. I want one call that repairs loaded data: it restores default lengths and starting unlocks and resets bad selections, so a damaged save opens instead of throwing.

The class is only a bag of public fields. Its array fields get fixed lengths from their initialisers: 20 maps, 30 zombies, 200 skins, 200 inventory slots, one hero weapon slot and two friend slots, and so on. The constructor then sets the few flags every player starts with: map 0, zombie 0 and skins 1 to 3. According to the summary comment, DataManager writes this to gamedata.json and reads it back through JsonUtility. When it reads, it probably puts the arrays stored in the file in place of the initialised ones, whatever their length. Nothing ties a loaded object back to the shape the initialisers describe.

That gap matters whenever the file and the code disagree. A default length may have grown since the save was written. The file may also have been cut short or edited. Either way the loaded array is shorter than the code assumes, and any index beyond its end throws. The scalar selections have the same weakness. Selected_Map_Number, Selected_Zombie_Attract, Skin_Equiped and the Friend_Equiped entries are plain ints. Nothing keeps them inside their arrays or pointing at something unlocked. The program relies on the selected map being unlocked, since Map_Unlock[Selected_Map_Number] is expected to be true.

I want a single public Repair method on the data itself. The loader can call it right after reading. I prefer this over checks scattered through the screens because the class already owns the defaults, so it is the one place that knows what "complete" means. Calling it in DataManager is a one-line follow-up outside this class.

The defaults should not be written out twice. I could add a length constant for each family and point both the initialisers and Repair at them. That touches almost every field line and still leaves the non-zero defaults, {2,3} for Friend_Equiped and {1} or {1,1} for the weapon slots, duplicated. Instead Repair builds a fresh GameData and takes every default length and value from it. Then the initialisers stay the only source of truth, and a future length change is picked up with no further work.

A small generic helper, Fit, does the per-array work. If the loaded array is null, the helper returns a clone of the default. If it is at least as long as the default, the helper returns it untouched, so nothing a longer save holds is thrown away. Otherwise it clones the default, copies the loaded values over its front, and returns the clone. The missing tail therefore gets the real default values and not zeros. That matters for the weapon slots, where the comment says every slot starts with weapon 1 and 0 means empty. The clone matters too: if Fit handed back the fresh object's own array, later reads of d.Friend_Equiped would see loaded values and not defaults.

The starting unlocks move out of the constructor into a private Grant_Starting_Unlocks that both the constructor and Repair call. The constructor's behaviour is unchanged. Repair calls it after all arrays are fitted, so index 0 of Map_Unlock and index 3 of Skin_Bool are sure to exist. The call also undoes a loaded false that Fit copied over a starting true.

Only after that does Repair check the selections. If Selected_Map_Number is negative, past the end of Map_Unlock, or points at a locked map, it goes back to the default map 0. Map 0 has just been unlocked, so the result always satisfies Map_Unlock[Selected_Map_Number]. Selected_Zombie_Attract is checked against Zombie_Attract_Bool the same way. Skin_Equiped and each Friend_Equiped entry are checked against Skin_Bool. A bad entry falls back to the default for that slot, or to skin 1 for any entry past the default two.

First example. A save holds a Map_Unlock of 10 entries and Selected_Map_Number 12. Today any read of Map_Unlock[12] throws IndexOutOfRangeException. After Repair, Map_Unlock has 20 entries, entries 10 to 19 are false, entry 0 is true, and the selection is 0. Second example. A save holds Weapon_Friend_Equiped as [5] and Weapon_Friend_Equiped_Plus as [2]. Today the second friend's slot does not exist. After Repair the arrays are [5,1] and [2,0], so the second friend holds weapon 1 at plus 0, as a new game would.

Some edge cases stay as they are on purpose. A loaded array longer than its default is kept whole, so parallel arrays that both grew past the default are not trimmed to match each other. Weapon ids inside the slots are not checked against Unlock_Weapon, because 0 already means empty. Levels, currencies, tickets and timers are not clamped; those are values, not indexes into these arrays. A fresh GameData must pass through Repair unchanged: Friend_Equiped stays {2,3} and Skin_Equiped stays 1. A save with Friend_Equiped {1,3} also survives as it is, since skins 1 and 3 are always unlocked.

Nothing about the stored format changes. JsonUtility serialises fields only, so the new methods add no keys, and no field, default or initialiser length moves. I will extend the summary comment and the skin and weapon-slot comments to say what Repair restores.

A test should build a GameData, replace Map_Unlock, Weapon_Friend_Equiped and Skin_Bool with short arrays, and set Selected_Map_Number past the end and Skin_Equiped to a locked skin. After Repair it should check the lengths against a fresh GameData, check the default tail values, and check that Map_Unlock[Selected_Map_Number] holds and Skin_Bool[Skin_Equiped] is true. A second test should check that Repair on a fresh object leaves every field equal to the defaults.

@@ -2,7 +2,8 @@
 /// Holds the player's whole saved state in public fields, which DataManager turns into
 /// gamedata.json and back through JsonUtility. The fields cover currencies, level and EXP, tallies,
 /// tickets and timers, unlock and book flags, levels, skins and weapon slots. Arrays start at fixed
-/// lengths, and the constructor opens map 0, zombie 0 and skins 1 to 3.
+/// lengths, and the constructor opens map 0, zombie 0 and skins 1 to 3. Repair brings loaded data
+/// back to those lengths and starting unlocks, and resets selections that point nowhere.
 /// </summary>
 [System.Serializable]
 public class GameData {
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Skin 1 and the friends' skins 2 and 3 are equipped from the start, matching the three skins
-	/// the constructor opens.
+	/// the constructor opens. Repair puts these defaults back for any equipped skin that is out of
+	/// range or locked.
 	/// </summary>
 	public int Skin_Equiped = 1;
 	public int[] Friend_Equiped = new int[2]{2,3};
@@ -71,7 +73,8 @@
 	/// <summary>
 	/// Each equipped-weapon array runs parallel with its _Plus, _Locked and _Sp arrays, with one
 	/// slot for the hero and two for the friends. To Lobby_GunInven, weapon 0 means an empty slot;
-	/// every slot starts with weapon 1.
+	/// every slot starts with weapon 1. Repair grows a short array back to its default length, so
+	/// a missing slot comes back holding weapon 1.
 	/// </summary>
 	public int[] Weapon_Equiped = new int[1]{1};
 	public int[] Weapon_Equiped_Plus = new int[1];
@@ -96,6 +99,61 @@
 	public int[] INAPP = new int[13];
 
 	public GameData(){
+		Grant_Starting_Unlocks();
+	}
+
+	/// <summary>
+	/// Brings data loaded from gamedata.json back in line with what the constructor builds. An array
+	/// that is missing or shorter than its default grows to that length with the default values in
+	/// the new slots; a longer array keeps all it holds. The starting unlocks are opened again, and a
+	/// selected map, zombie or equipped skin that is out of range or locked goes back to its default.
+	/// </summary>
+	public void Repair(){
+		GameData d = new GameData();
+		LastTime_Buff = Fit(LastTime_Buff, d.LastTime_Buff); Map_Unlock = Fit(Map_Unlock, d.Map_Unlock);
+		Zombie_Attract_Bool = Fit(Zombie_Attract_Bool, d.Zombie_Attract_Bool); Zombie_Attract_Lv = Fit(Zombie_Attract_Lv, d.Zombie_Attract_Lv);
+		Zombie_Book = Fit(Zombie_Book, d.Zombie_Book); Zombie_Book_Reward = Fit(Zombie_Book_Reward, d.Zombie_Book_Reward);
+		Item_Material = Fit(Item_Material, d.Item_Material); Ability_Lv = Fit(Ability_Lv, d.Ability_Lv);
+		Accessories_Lv = Fit(Accessories_Lv, d.Accessories_Lv); Skill_Unlock = Fit(Skill_Unlock, d.Skill_Unlock);
+		Skill_Lv = Fit(Skill_Lv, d.Skill_Lv); Friend_Unlock = Fit(Friend_Unlock, d.Friend_Unlock);
+		Friend_Active = Fit(Friend_Active, d.Friend_Active); Robot_Unlock = Fit(Robot_Unlock, d.Robot_Unlock);
+		Robot_Active = Fit(Robot_Active, d.Robot_Active); Robot_Lv = Fit(Robot_Lv, d.Robot_Lv);
+		Artipact_Unlock = Fit(Artipact_Unlock, d.Artipact_Unlock); Artipact_Lv = Fit(Artipact_Lv, d.Artipact_Lv);
+		Friend_Equiped = Fit(Friend_Equiped, d.Friend_Equiped); Skin_Bool = Fit(Skin_Bool, d.Skin_Bool);
+		Skin_Have = Fit(Skin_Have, d.Skin_Have); Skin_Book = Fit(Skin_Book, d.Skin_Book);
+		Skin_Book_Reward = Fit(Skin_Book_Reward, d.Skin_Book_Reward); Unlock_Weapon = Fit(Unlock_Weapon, d.Unlock_Weapon);
+		Weapon_Book = Fit(Weapon_Book, d.Weapon_Book); Weapon_Book_Reward = Fit(Weapon_Book_Reward, d.Weapon_Book_Reward);
+		Weapon_Equiped = Fit(Weapon_Equiped, d.Weapon_Equiped); Weapon_Equiped_Plus = Fit(Weapon_Equiped_Plus, d.Weapon_Equiped_Plus);
+		Weapon_Equiped_Locked = Fit(Weapon_Equiped_Locked, d.Weapon_Equiped_Locked); Weapon_Equiped_Sp = Fit(Weapon_Equiped_Sp, d.Weapon_Equiped_Sp);
+		Weapon_Friend_Equiped = Fit(Weapon_Friend_Equiped, d.Weapon_Friend_Equiped); Weapon_Friend_Equiped_Plus = Fit(Weapon_Friend_Equiped_Plus, d.Weapon_Friend_Equiped_Plus);
+		Weapon_Friend_Equiped_Locked = Fit(Weapon_Friend_Equiped_Locked, d.Weapon_Friend_Equiped_Locked); Weapon_Friend_Equiped_Sp = Fit(Weapon_Friend_Equiped_Sp, d.Weapon_Friend_Equiped_Sp);
+		Weapon_Inven = Fit(Weapon_Inven, d.Weapon_Inven); Weapon_Inven_Plus = Fit(Weapon_Inven_Plus, d.Weapon_Inven_Plus);
+		Weapon_Inven_Locked = Fit(Weapon_Inven_Locked, d.Weapon_Inven_Locked); Weapon_Inven_Sp = Fit(Weapon_Inven_Sp, d.Weapon_Inven_Sp);
+		Maxstageclear = Fit(Maxstageclear, d.Maxstageclear); QuestLv = Fit(QuestLv, d.QuestLv);
+		INAPP = Fit(INAPP, d.INAPP);
+
+		Grant_Starting_Unlocks();
+		if(Selected_Map_Number < 0 || Selected_Map_Number >= Map_Unlock.Length || !Map_Unlock[Selected_Map_Number]){
+			Selected_Map_Number = d.Selected_Map_Number;
+		}
+		if(Selected_Zombie_Attract < 0 || Selected_Zombie_Attract >= Zombie_Attract_Bool.Length || !Zombie_Attract_Bool[Selected_Zombie_Attract]){
+			Selected_Zombie_Attract = d.Selected_Zombie_Attract;
+		}
+		if(Skin_Equiped < 0 || Skin_Equiped >= Skin_Bool.Length || !Skin_Bool[Skin_Equiped]){
+			Skin_Equiped = d.Skin_Equiped;
+		}
+		for(int i = 0; i < Friend_Equiped.Length; i++){
+			int s = Friend_Equiped[i];
+			if(s < 0 || s >= Skin_Bool.Length || !Skin_Bool[s]){
+				Friend_Equiped[i] = i < d.Friend_Equiped.Length ? d.Friend_Equiped[i] : d.Skin_Equiped;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens what every player has from the start: map 0, zombie 0 and skins 1 to 3.
+	/// </summary>
+	void Grant_Starting_Unlocks(){
 		Map_Unlock[0] = true;
 		Zombie_Attract_Bool[0] = true;
 		Zombie_Book[0] = true;
@@ -104,4 +162,16 @@
 			Skin_Book[i] = true;
 		}
 	}
+
+	/// <summary>
+	/// Returns the loaded array when it is at least as long as the default; otherwise returns a copy
+	/// of the default with the loaded values copied over its front.
+	/// </summary>
+	static T[] Fit<T>(T[] loaded, T[] fallback){
+		T[] fitted = (T[])fallback.Clone();
+		if(loaded == null) return fitted;
+		if(loaded.Length >= fallback.Length) return loaded;
+		System.Array.Copy(loaded, fitted, loaded.Length);
+		return fitted;
+	}
 }
